The automatically filled nKPOob and nKPOlik of a fire depend on which table was touched last. A change in Dinamika prefers the MeteoKPO reading with the fire's own AloId, but a later territory reading for the same day overwrites it. A Dinamika change can also copy an empty or zero nKPO into the fire, and deleting dynamics rows refreshes nothing. Both triggers should follow one rule: own AloId reading first, territory reading only otherwise, empty or zero readings ignored. Fires that lose dynamics rows should be refreshed too. Where no usable reading exists, the stored value must stay.

The two triggers fill the same two columns of Fires, yet they do not agree on which MeteoKPO row a fire should take its value from. The Dinamika side looks for a row with the fire's AloId on the right day and goes to the Leshoz TerId only in the else branch. The MeteoKPO side joins the two matches with a plain or, so a territory row is as good as an AloId row. The stored number therefore depends on which table was written last.

A fire with AloId A in territory T, first dynamics on 10 June, shows it. MeteoKPO holds a row for A on that day with nKPO 4, and the fire has nKPOob 4. Someone then enters a row for T on the same day with nKPO 2 and another AloId or none. The present condition sees that 4 differs from 2, that the TerId matches and that the day matches, so nKPOob becomes 2. The next change to that fire's dynamics puts it back to 4. With the precedence written into the MeteoKPO trigger, the row for A blocks the territory match and the fire stays at 4 throughout.

The second gap is in how the Dinamika trigger treats a row without a value. Its exists test asks only whether a MeteoKPO row is there for the AloId and the day, and then copies nKPO whatever it holds. The MeteoKPO trigger, according to its own comment, walks only rows with a nonzero nKPO. If the AloId row has nKPO NULL and the territory row has 3, the present Dinamika code writes NULL into nKPOob and never reaches the 3. Once NULL and 0 count as missing, the same input gives 3.

The third gap is deletion. The cursor reads id_fires from inserted alone, and the comment above the trigger already admits that a pure DELETE loops zero times. Yet removing a dynamics row can move the first-dynamics date or the liquidation date, which are exactly what the lookups depend on. Say a fire has rows on 10 and 12 June, with readings 2 and 5 for those days, and the row of 10 June is deleted. Today nKPOob stays at 2. Provided dbo.GetFireFirstDinamikDate returns the earliest remaining date, which its name suggests but which I should check, the fire ends at 5.

For that I take the fires from inserted and deleted together, joined with UNION and not UNION ALL. This also covers an update that moves a dynamics row from one fire to another, because the fire that lost the row appears only in deleted. UNION removes duplicates as well, so a statement that writes several rows for one fire works that fire out once. The result does not depend on how often a fire is visited, since both dates are read afresh inside the loop.

Inside the loop I prefer to fetch the value first and decide afterwards. The present shape asks exists and then repeats the same search in the update, three searches for each column in the worst case, and the two copies of each condition can drift apart. They already have: the territory update carries a TerId is not null test that its exists check lacks. Reading into a variable, trying the territory when the variable is null, and updating only when something was found states the rule once per column.

The choice of SET over a SELECT assignment matters here. SET with a scalar subquery that finds no row leaves the variable NULL, whereas SELECT @x = column would keep the value from the previous pass of the cursor. With several fires in one statement, that would hand one fire's reading to the next. The variables are numeric(1,0), the type the MeteoKPO trigger probably already uses for the same column.

The territory can be looked up once per fire, so @LeshozId gives way to @TerId. If the fire has no Leshoz, or the Leshoz has no territory, @TerId is NULL and the equality matches nothing under the usual ANSI null handling. That is why the separate not null test is no longer needed. The same holds for a fire without an AloId: its first lookup finds nothing and it goes on to the territory.

I considered replacing both cursors with set-based updates. It would be shorter, but one joined update with a fallback to the old value would also write fires for which nothing was found, and any trigger on Fires would then probably run for no reason. Keeping the cursor and guarding each update preserves what happens today: no usable reading means no write. It also keeps the result easy to compare with the present text.

I also considered having the MeteoKPO trigger work out each fire's value from the table, as the Dinamika trigger does. That would change what happens when two rows share an AloId and a day. Today the row just written wins, while a top 1 without an order could pick the other one. So I leave the push as it is and only narrow the territory branch with a not exists check on a nonzero row for the fire's AloId on that day. The check reads the table after the statement has finished, so when an AloId row and a territory row are written together, the cursor order does not matter.

Some things stay deliberately modest. When no usable reading matches the new date, the old value remains, because a number in Fires may have been typed by hand and the present code does not clear it either. If all dynamics of a fire are deleted, the dates are probably NULL, no day matches and the columns keep what they have. Clearing would be a separate decision.

Rollout deserves a remark. This text is probably run once per database by the migration framework, so a database that has already passed this step will not pick up the new trigger bodies by itself. Fires that already hold a wrong value are not recalculated either; they change the next time their dynamics or a matching reading is written.

Tests against a scratch database should pin down the three examples above, for nKPOlik as well as nKPOob. They should also cover a territory row arriving before the AloId row, where the AloId value must win in the end, and a fire whose only AloId row has nKPO 0, which must still accept the territory value from either trigger. A statement touching two fires, only one of which has a reading, should leave the other unchanged; that guards the variable reset. Finally, moving a dynamics row between fires should refresh both. The comments that describe the matching and the DELETE case have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Redefines two SQL Server triggers that fill Fires.nKPOob and Fires.nKPOlik from MeteoKPO rows.
  * Both act only while the _Settings row AutoSetFireKPO is like 'True'. One trigger reacts to
  * changes in Dinamika and works out the values for the fires it touches. The other reacts to
- * inserts and updates in MeteoKPO and pushes the new nKPO to the fires that match. Both match a
- * fire by its AloId or through the TerId of the Leshoz row its LeshozId points to, and they
- * compare days with dbo.IsSameDay.
+ * inserts and updates in MeteoKPO and pushes the new nKPO to the fires that match. Both follow
+ * one rule: a MeteoKPO row with the fire's AloId comes first, and a row with the TerId of the
+ * Leshoz row its LeshozId points to counts only when there is no such AloId row for the day.
+ * Rows whose nKPO is NULL or 0 count as missing. Days are compared with dbo.IsSameDay.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -24,11 +25,12 @@
 
         public void Apply()
         {
-            // For each id_fires in the inserted rows, the trigger reads the first-dynamics date
-            // and the liquidation date. It takes each column from a MeteoKPO row on the same day
-            // with the fire's AloId, and falls back to the Leshoz TerId only when no AloId row
-            // exists. If neither matches, the column keeps its value. A pure DELETE leaves
-            // inserted empty, so the cursor loops zero times.
+            // Each fire named in the inserted or deleted rows is taken once, so a DELETE or a row
+            // moved to another fire refreshes the fire that lost it. The trigger reads the
+            // first-dynamics date and the liquidation date, and takes each column from a MeteoKPO
+            // row on the same day with the fire's AloId. It falls back to the Leshoz TerId only
+            // when no AloId row has a nonzero nKPO. If neither gives a value, the column keeps
+            // the one it has.
             Database.ExecuteNonQuery(@"
 ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO]
 ON  [dbo].[Dinamika]
@@ -39,8 +41,9 @@
 if ( select cValue from _Settings where cName = 'AutoSetFireKPO' ) like 'True'
 begin
 	DECLARE @id_fires char(10)
-	DECLARE @Date1 datetime, @Date2 datetime, @AloId uniqueidentifier, @LeshozId uniqueidentifier
-	DECLARE DinamikaCursor CURSOR FOR SELECT id_fires FROM inserted
+	DECLARE @Date1 datetime, @Date2 datetime, @AloId uniqueidentifier, @TerId uniqueidentifier
+	DECLARE @nKPOob numeric(1,0), @nKPOlik numeric(1,0)
+	DECLARE DinamikaCursor CURSOR FOR SELECT id_fires FROM inserted UNION SELECT id_fires FROM deleted
 	OPEN DinamikaCursor
 	FETCH NEXT FROM DinamikaCursor INTO @id_fires
 	WHILE @@FETCH_STATUS = 0
@@ -48,39 +51,32 @@
 		set @Date1 = dbo.GetFireFirstDinamikDate ( @id_fires )
 		set @Date2 = dbo.GetFireLikvidDate ( @id_fires )
 		set @AloId = ( select AloId from Fires where id = @id_fires )
-		set @LeshozId = ( select LeshozId from Fires where id = @id_fires )
+		set @TerId = ( select top 1 TerId from Leshoz where LeshozId = ( select LeshozId from Fires where id = @id_fires ) )
 		
 		-- Установка КПО обнаружения
-		if exists( select id from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date1) = 1 )
+		set @nKPOob = ( select top 1 nKPO from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date1) = 1 and ISNULL(nKPO,0) <> 0 )
+		if @nKPOob is null
+		begin
+			set @nKPOob = ( select top 1 nKPO from MeteoKPO where TerId = @TerId and dbo.IsSameDay(dDate,@Date1) = 1 and ISNULL(nKPO,0) <> 0 )
+		end
+		if @nKPOob is not null
 		begin
 			update Fires 
-			set nKPOob = ( select top 1 nKPO from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date1) = 1 )
+			set nKPOob = @nKPOob
 			where id = @id_fires
 		end
-		else 
+		
+		-- Установка КПО ликвидации
+		set @nKPOlik = ( select top 1 nKPO from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date2) = 1 and ISNULL(nKPO,0) <> 0 )
+		if @nKPOlik is null
 		begin
-			if exists( select id from MeteoKPO where TerId = (select top 1 TerId from Leshoz where LeshozId = @LeshozId ) and dbo.IsSameDay(dDate,@Date1) = 1 )
-			begin
-				update Fires 
-				set nKPOob = ( select top 1 nKPO from MeteoKPO where TerId = (select top 1 TerId from Leshoz where LeshozId = @LeshozId ) and dbo.IsSameDay(dDate,@Date1) = 1 and TerId is not null  )
-				where id = @id_fires
-			end
+			set @nKPOlik = ( select top 1 nKPO from MeteoKPO where TerId = @TerId and dbo.IsSameDay(dDate,@Date2) = 1 and ISNULL(nKPO,0) <> 0 )
 		end
-		
-		if exists( select id from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date2) = 1 )
+		if @nKPOlik is not null
 		begin
 			update Fires 
-			set nKPOlik = ( select top 1 nKPO from MeteoKPO where AloId = @AloId and dbo.IsSameDay(dDate,@Date2) = 1 )
+			set nKPOlik = @nKPOlik
 			where id = @id_fires
-		end
-		else 
-		begin
-			if exists( select id from MeteoKPO where TerId = (select top 1 TerId from Leshoz where LeshozId = @LeshozId ) and dbo.IsSameDay(dDate,@Date2) = 1 )
-			begin
-				update Fires 
-				set nKPOlik = ( select top 1 nKPO from MeteoKPO where TerId = (select top 1 TerId from Leshoz where LeshozId = @LeshozId ) and dbo.IsSameDay(dDate,@Date2) = 1 and TerId is not null  )
-				where id = @id_fires
-			end
 		end
 		FETCH NEXT FROM DinamikaCursor INTO @id_fires
 	end -- кусора
@@ -90,8 +86,10 @@
 END");
 
             // Only inserted rows with a nonzero nKPO are walked. For each one, fires on the same
-            // day that match by AloId or by Leshoz TerId get the value. The ISNULL(...) <> @nKpo
-            // test skips fires that already hold it. Example: a row with nKPO 3 updates a fire
+            // day that match by AloId get the value. Fires that match by Leshoz TerId get it only
+            // when MeteoKPO has no nonzero row with their AloId for that day, so a territory row
+            // never replaces the fire's own reading. The ISNULL(...) <> @nKpo test skips fires
+            // that already hold the value. Example: a row with nKPO 3 updates a matching fire
             // whose nKPOob is NULL, read as 0, and leaves a fire already at 3 alone.
             Database.ExecuteNonQuery(@"
 ALTER TRIGGER [dbo].[MeteoKPO_AutoFireKPO]
@@ -110,11 +108,17 @@
 	BEGIN
 		-- Установка КПО обнаружения
 		update Fires set nKPOob = @nKPO
-		where ISNULL(nKPOOb,0) <> @nKpo and (AloId = @AloId or @TerId = (select top 1 TerId from Leshoz where Leshoz.LeshozId = Fires.LeshozId) ) and dbo.IsSameDay( dbo.GetFireFirstDinamikDate( id ), @dDate ) = 1
+		where ISNULL(nKPOOb,0) <> @nKpo and dbo.IsSameDay( dbo.GetFireFirstDinamikDate( id ), @dDate ) = 1
+			and ( AloId = @AloId
+				or ( @TerId = (select top 1 TerId from Leshoz where Leshoz.LeshozId = Fires.LeshozId)
+					and not exists( select MeteoKPO.id from MeteoKPO where MeteoKPO.AloId = Fires.AloId and dbo.IsSameDay(MeteoKPO.dDate,@dDate) = 1 and ISNULL(MeteoKPO.nKPO,0) <> 0 ) ) )
 		
 		-- Установка КПО ликвидации
 		update Fires set nKPOlik = @nKPO
-		where ISNULL(nKPOlik,0) <> @nKpo and (AloId = @AloId or @TerId = (select top 1 TerId from Leshoz where Leshoz.LeshozId = Fires.LeshozId) ) and dbo.IsSameDay( dbo.GetFireLikvidDate ( id ) , @dDate) = 1
+		where ISNULL(nKPOlik,0) <> @nKpo and dbo.IsSameDay( dbo.GetFireLikvidDate ( id ) , @dDate) = 1
+			and ( AloId = @AloId
+				or ( @TerId = (select top 1 TerId from Leshoz where Leshoz.LeshozId = Fires.LeshozId)
+					and not exists( select MeteoKPO.id from MeteoKPO where MeteoKPO.AloId = Fires.AloId and dbo.IsSameDay(MeteoKPO.dDate,@dDate) = 1 and ISNULL(MeteoKPO.nKPO,0) <> 0 ) ) )
 		
 		FETCH NEXT FROM MetoCursor INTO @AloId, @dDate, @nKPO, @TerId
 	end -- кусора
